The wind heeling results list the projected area above and below, and a centre for each, but only as separate figures. To judge how the two areas sit against each other, a user has to work out the combined area, their proportion and the distance between their centres by hand, which is slow and invites sign mistakes. The results should offer these comparisons directly, for both the local and the global centre coordinates. A comparison with missing input, or one that would divide by a zero area, must be empty. Existing values stay as they are, and the new ones stay out of XML and the property grid.

The results class is a thin read-only view over a calculation. Each getter around the area below returns one property of the source object and nothing else: the area itself, then the local and global coordinates of its centre. The header comment says the same for the nullable quantities, which are passed on unchanged, and it singles out LoadingCondition as the only getter that reshapes what it reads.

That is fine for individual figures, but it stops short of what the figures are for. A wind heeling check on projected areas is about two areas pulling against each other: the one above, which the wind acts on, and the one below, which probably stands for the lateral resistance. The interesting numbers are relations between the two, namely how large they are together, how one compares with the other, and how far apart their centres are. None of these is available today, so the user subtracts coordinates by hand.

Doing it by hand is where mistakes come in. Suppose the centre above has a global z of 18 m and the centre below a global z of -9 m. The present getters return 18 m and -9 m, and a reader in a hurry can easily take the separation as 9 m. The right answer is 18 - (-9) = 27 m. With the new lines ProjectedAreaCenterOffsetGlobalZ returns 27 m directly, while the getter for the centre below still returns -9 m.

The areas work the same way. With 1200 m² above and 800 m² below, the view today hands out just those two numbers. Afterwards ProjectedAreaTotal gives 2000 m², ProjectedAreaRatio gives 1.5 and ProjectedAreaAboveFraction gives 0.6. Ratio and fraction carry the same information, yet they answer different questions: the ratio compares the areas with each other, and the fraction says what share of the outline lies above. Both are cheap, and having both avoids a second round of mental arithmetic.

The first design question is where the arithmetic belongs. It could go into the calculation class, but the calculation produces inputs to a stability check, whereas these values are only an aid for reading its output. They depend on nothing beyond quantities the view already exposes. Keeping them in the view leaves the calculation alone, and whoever displays the results finds the comparisons next to the figures they come from.

The second question is when to compute. The header promises that values reflect the source at the time of reading, so working the comparisons out in the constructor would break that promise. The one caller I know of builds a new list holding a single results object from the calculation, and it is probably bound to a table. If the source is filled in after the view is created, figures frozen at construction would disagree with the coordinates beside them. I therefore compute in the getters, which read the view's own properties, so a comparison and its inputs come from the same place.

Missing values need a clear rule. The source quantities are nullable, and null in the source reaches the caller as null. A comparison of two values where one is absent has no honest answer, so it is null as well. Treating a missing area as zero would be tempting for the total, but with 1200 m² above and nothing known below it would report 1200 m² as if that were the whole outline. Under the new lines the total, the ratio, the fraction and any offset with a missing side all come back as null.

Division needs one more rule. If the area below is present but zero, dividing the two quantities would give infinity, or not-a-number when both are zero, and neither belongs in a results column. The ratio is null in that situation. The fraction is a different case: with 1200 m² above and zero below the total is 1200 m², so the fraction is a perfectly good 1. It only turns null when the total itself is zero. Putting the check in one private helper that looks at the divisor gives both getters the right behaviour without special cases. I compare with default(Area), which is the zero area, so no unit has to be named.

For the offsets I fix one direction, above minus below, and state it in the comments. A positive vertical offset then means that the centre above is the higher one, which is the ordinary case. I keep the sign instead of returning an absolute distance, because the horizontal components lose half their meaning without it: a local x of 2.5 m above and 4 m below gives -1.5 m, and the minus tells the reader on which side the upper centre lies. A single straight-line distance would hide that, and it would hide the vertical part as well, which is probably the one people look at first.

Local and global coordinates are kept strictly apart. The view exposes both sets for each centre, and mixing a local z with a global z would produce a number that looks plausible and means nothing once the body is rotated. So there are three local offsets and three global ones, each built from two coordinates of the same frame, and the names follow the existing pattern where Global comes just before the axis letter. I place each offset right after the coordinate below that it uses, so that the pair is easy to check when reading.

The type arithmetic is light. Subtracting two lengths gives a length, adding two areas gives an area, and dividing an area by an area gives a plain number, all of which the quantity library supports. I deliberately stay away from combining moment, displacement and gravity into a recomputed arm. That would mix several quantity types, and it would set a second arm beside the reported one and invite questions about which of them counts.

Every new property gets XmlIgnore and Browsable(false), like its neighbours, so saved data and the property grid look the same as before. Each also carries a short Description, in the way some of the existing results are labelled. It follows that a table with explicitly chosen columns will probably not show the comparisons until someone adds columns for them. That is a separate decision for the user interface, and it still has to be checked where the columns are defined.

The header comment has to change too. It says LoadingCondition is the only getter that changes the shape of a value, and that stops being the whole story once some getters compute. I reword it to separate the quantities that are passed through from the comparisons that are derived, and to state the null rule there. One assumption remains: the area below is reported as a positive number. If the calculation gave it a negative sign, the total and the ratio would be misleading, so that is worth confirming against the calculation.

Tests should pin down the worked numbers: 1200 and 800 m² giving 2000 m², 1.5 and 0.6, and the global z pair giving 27 m, not 9 m or -27 m. They should use different values for the local and global coordinates, and for each axis, so that a crossed pair fails. Beyond that, one case with a missing side should expect null, one with zero below should expect a null ratio together with a fraction of 1, and one with both areas zero should expect a total of zero and null for the other two. A last case should change the source after the view is built and see the comparisons follow.

@@ -1,9 +1,15 @@
 /*
  * Read-only view of a projected-area wind heeling moments calculation for display. Every getter
  * reads through the private ProjectedAreaWindHeelingMoments property, which only the constructor
- * sets, so values reflect the source at the time of reading. The nullable quantities are passed on
- * unchanged, so a null in the source reaches the caller as null. LoadingCondition is the only
- * getter that changes the shape of the value, turning an optional condition into its Name.
+ * sets, so values reflect the source at the time of reading. The nullable source quantities are
+ * passed on unchanged, so a null in the source reaches the caller as null. LoadingCondition turns
+ * an optional condition into its Name.
+ *
+ * A second group of getters compares the projected area above with the one below: their total,
+ * ratio and share, and the offsets between their centres. These are worked out on each read from
+ * the getters of this class and are never stored. A comparison is null when one of its inputs is
+ * null or when it would divide by a zero area.
+ *
  * XmlIgnore and Browsable(false) keep every property out of XML serialization and the property
  * grid.
  */
@@ -14,6 +20,12 @@
 namespace GALDALOR.HydroD.HydroModeling
 {
 	/// <summary>Holds results from wind heeling moment calculation on projected area</summary>
+	/// <remarks>
+	/// Besides the calculated quantities, the class offers comparisons between the projected area
+	/// above and the projected area below. All centre offsets are taken as above minus below, so a
+	/// positive vertical offset means that the centre of the area above is the higher one. Local
+	/// and global coordinates are never mixed in one offset.
+	/// </remarks>
 	public class ProjectedAreaWindHeelingMomentsResults
 	{
 		/// <summary>
@@ -241,6 +253,57 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the projected areas above and below. Null when either area is missing, so that
+        /// one area alone is never presented as the total.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [Description("Total area")]
+        public Area? ProjectedAreaTotal
+        {
+            get
+            {
+                Area? above = ProjectedAreaAbove;
+                Area? below = ProjectedAreaBelow;
+                if (!above.HasValue || !below.HasValue)
+                    return null;
+
+                return above.Value + below.Value;
+            }
+        }
+
+        /// <summary>
+        /// Projected area above divided by projected area below. Null when either area is missing
+        /// or when the area below is zero.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [Description("Area ratio")]
+        public double? ProjectedAreaRatio
+        {
+            get
+            {
+                return GetRatio(ProjectedAreaAbove, ProjectedAreaBelow);
+            }
+        }
+
+        /// <summary>
+        /// Share of the total projected area that lies above, from 0 to 1. Null when either area
+        /// is missing or when the total is zero.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [Description("Share above")]
+        public double? ProjectedAreaAboveFraction
+        {
+            // With a zero area below the ratio is null, but the share is still defined and is 1.
+            get
+            {
+                return GetRatio(ProjectedAreaAbove, ProjectedAreaTotal);
+            }
+        }
+
         /// <summary>Gets the wind heeling P area below center x.</summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -254,6 +317,21 @@
             }
         }
 
+        /// <summary>
+        /// Local x of the centre above minus local x of the centre below. Null when either is
+        /// missing.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [Description("Offset X")]
+        public Length? ProjectedAreaCenterOffsetX
+        {
+            get
+            {
+                return GetOffset(ProjectedAreaAboveCenterX, ProjectedAreaBelowCenterX);
+            }
+        }
+
         /// <summary>Gets the wind heeling P area below center y.</summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -265,6 +343,21 @@
             }
         }
 
+        /// <summary>
+        /// Local y of the centre above minus local y of the centre below. Null when either is
+        /// missing.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [Description("Offset Y")]
+        public Length? ProjectedAreaCenterOffsetY
+        {
+            get
+            {
+                return GetOffset(ProjectedAreaAboveCenterY, ProjectedAreaBelowCenterY);
+            }
+        }
+
         /// <summary>Gets the wind heeling P area below center z.</summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -273,6 +366,21 @@
             get { return ProjectedAreaWindHeelingMoments.ProjectedAreaBelowCenterZ; }
         }
 
+        /// <summary>
+        /// Local z of the centre above minus local z of the centre below. Null when either is
+        /// missing.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [Description("Offset Z")]
+        public Length? ProjectedAreaCenterOffsetZ
+        {
+            get
+            {
+                return GetOffset(ProjectedAreaAboveCenterZ, ProjectedAreaBelowCenterZ);
+            }
+        }
+
         /// <summary>Gets the wind heeling P area below center x.</summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -285,6 +393,21 @@
             }
         }
 
+        /// <summary>
+        /// Global x of the centre above minus global x of the centre below. Null when either is
+        /// missing.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [Description("Global offset X")]
+        public Length? ProjectedAreaCenterOffsetGlobalX
+        {
+            get
+            {
+                return GetOffset(ProjectedAreaAboveCenterGlobalX, ProjectedAreaBelowCenterGlobalX);
+            }
+        }
+
         /// <summary>Gets the wind heeling P area below center y.</summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -297,6 +420,21 @@
         }
 
         /// <summary>
+        /// Global y of the centre above minus global y of the centre below. Null when either is
+        /// missing.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [Description("Global offset Y")]
+        public Length? ProjectedAreaCenterOffsetGlobalY
+        {
+            get
+            {
+                return GetOffset(ProjectedAreaAboveCenterGlobalY, ProjectedAreaBelowCenterGlobalY);
+            }
+        }
+
+        /// <summary>
         /// Global Z of the area below, read the same way as the global X and Y.
         /// </summary>
         [XmlIgnore]
@@ -306,6 +444,21 @@
             get
             {
                 return ProjectedAreaWindHeelingMoments.ProjectedAreaBelowCenterGlobalZ;
+            }
+        }
+
+        /// <summary>
+        /// Global z of the centre above minus global z of the centre below, which is the vertical
+        /// distance between the two centres. Null when either is missing.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [Description("Global offset Z")]
+        public Length? ProjectedAreaCenterOffsetGlobalZ
+        {
+            get
+            {
+                return GetOffset(ProjectedAreaAboveCenterGlobalZ, ProjectedAreaBelowCenterGlobalZ);
             }
         }
 
@@ -314,5 +467,32 @@
         /// outside once the view exists.
         /// </summary>
         private ProjectedAreaWindHeelingMoments ProjectedAreaWindHeelingMoments { get; set; }
+
+        /// <summary>
+        /// Signed offset between two coordinates of the same axis and frame, above minus below.
+        /// </summary>
+        private static Length? GetOffset(Length? above, Length? below)
+        {
+            if (!above.HasValue || !below.HasValue)
+                return null;
+
+            return above.Value - below.Value;
+        }
+
+        /// <summary>
+        /// Divides one area by another. A zero divisor gives null, because infinity or
+        /// not-a-number would be of no use to someone reading the results.
+        /// </summary>
+        private static double? GetRatio(Area? area, Area? divisor)
+        {
+            if (!area.HasValue || !divisor.HasValue)
+                return null;
+
+            // The default Area is the zero area, so no unit has to be chosen for the comparison.
+            if (divisor.Value.Equals(default(Area)))
+                return null;
+
+            return area.Value / divisor.Value;
+        }
     }
 }
